Sessions from a game run inside the Unity editor are always reported with the platform "Editor", whether the editor runs on macOS or Windows. Some installations run builds straight from the editor, and for them the backend cannot tell which operating system a session came from, so it cannot compare these sessions with standalone player sessions. We need an opt-in way to report editor sessions under the host OS name that the matching standalone player already uses. The default must stay as it is, so existing data and current callers see no difference.

PutOne fills the Platform field of the ApplicationSessionDTO from ConvertPlatform, a static method that switches on Application.platform and returns the name of a Platforms member. Both OSXEditor and WindowsEditor return Platforms.Editor.ToString(), so a session recorded in the editor on a Mac and one recorded in the editor on a Windows machine reach the server with the same string, "Editor". The host OS is thrown away at this point, and nothing else in the DTO carries it as a plain platform name.

For most teams that is what they want, since editor sessions are development noise to be kept apart from real play. But a location that runs its game from the editor gets every session under Editor and cannot group them with the OSX or Windows sessions of its standalone machines. The mapping has no switch at all: the method takes no arguments and reads the global platform itself.

I want an opt-in flag on the endpoint. When it is set, OSXEditor maps to Platforms.OSX and WindowsEditor maps to Platforms.Windows, the same names OSXPlayer and WindowsPlayer already produce. When it is not set, nothing changes. The flag belongs to the endpoint rather than to each PutOne call, because it describes how a deployment wants to be reported, not anything about one session. Callers such as the background synchronisation and ApplicationSessionService call PutOne with only the session, so a per-call parameter would force every one of them to change.

Keeping callers working decides how the flag enters. The existing four-argument constructor is used as it stands, including by the endpoint tests with new GameProperties(GameId, true). I keep that constructor and have it chain with : this(...) to a new five-argument constructor that takes bool reportEditorAsHostPlatform and passes false. The new constructor keeps the : base() call and the existing assignments and adds one more, to a new readonly field. I prefer an explicit overload to an optional parameter with a default value, because an optional parameter changes the constructor's signature for anything compiled against the old one, while an extra overload leaves it in place.

ConvertPlatform itself changes shape. Instead of reading Application.platform inside, it takes the RuntimePlatform and the flag as parameters and stays private static; PutOne passes Application.platform and the field. The method then depends only on its arguments, which makes it easy to reason about and easy to test later without touching the global state, and it keeps the static nature the method has now instead of turning it into an instance method that reaches for a field.

Inside the switch only the two editor cases change. Each gains an if on the flag that returns the host platform name, and falls through to the existing return Platforms.Editor.ToString() otherwise. I keep the if( spacing used by the guard at the top of PutOne. Every other case, including the many that return Unknown and the default, stays as it is, so the flag has no effect on any platform other than the two editors.

I considered a more general hook, such as a string that replaces the platform outright or a delegate that maps RuntimePlatform to a name. Both open the door to sending values that are not Platforms names at all, and the server probably validates or groups on exactly those names. Reusing existing members keeps the wire format the same: the value is still one of the strings ConvertPlatform can already produce, just for a different input. Changing the default for everyone was never an option either, since stored data and reports already rely on Editor meaning editor sessions.

Take two examples. If Application.platform is WindowsEditor, the current code sends "Editor". With the new code, an endpoint built with the four-argument constructor still sends "Editor", while one built with the flag set to true sends "Windows". If Application.platform is Android, the current code sends "Android", and the new code sends "Android" whatever the flag says, because that case does not look at it. OSXEditor with the flag set gives "OSX", the same as OSXPlayer.

Editors on other hosts need no special handling here: the switch has no Linux editor case, so such a platform falls to the default and stays Unknown under either setting. The flag only widens the two editor cases the method already names; it does not invent new mappings.

Some comments have to follow. The summary on ConvertPlatform says both editors share Editor and that it maps Application.platform; both statements become false, so I rewrite it to describe the parameter, the default behaviour and what the flag does to OSXEditor and WindowsEditor, and to say that platforms without their own mapping still fall back to Unknown. The header comment at the top of the file describes what PutOne flattens into the DTO; I add a sentence noting that editor sessions report as Editor by default and that a constructor flag can report them under the host OS. The two constructors get short summaries so the difference between them is clear at the call site.

The rest of PutOne stays as it is. The SendSessionData guard still rejects before anything is built, the DTO Id and the URL segment both still come from session.Id.ToString(), the headers are the same, and the promise is still handed to the coroutine and returned. Only the value of Platform can differ, and only when the flag is true and the game runs in an editor.

A test should pin down that the four-argument constructor keeps the old behaviour, so that when the tests run inside the editor the payload still carries "Editor", and that the five-argument constructor with true carries the host name for the editor the tests run in. Since ConvertPlatform is private, the check probably has to read the Platform attribute from the document the fake service receives. The existing assertion that PutOne settles without a rejection should still hold for both constructors.

@@ -4,7 +4,9 @@
  * SendSessionData switch. It then flattens the session, the running platform, the game id, the
  * bundle version and system info into an ApplicationSessionDTO and wraps that in a Document. It
  * builds a request carrying the ApiConfig headers and runs it as a coroutine that receives a
- * promise, and the caller gets that same promise back.
+ * promise, and the caller gets that same promise back. By default a session run inside the Unity
+ * editor reports its platform as Editor; an optional constructor flag reports such sessions under
+ * the host OS instead.
  */
 using System;
 using JsonApi;
@@ -19,14 +21,30 @@
 		private readonly JsonApi.IApiService apiService;
 		private readonly GameProperties properties;
 		private readonly IGamePreferenceService gamePreferenceService;
+		private readonly bool reportEditorAsHostPlatform;
 		
+		/// <summary>
+		/// Creates the endpoint with sessions run inside the Unity editor reported under the
+		/// Editor platform.
+		/// </summary>
 		public ApplicationSessions(Torrotec.Framework.API.ApiConfig config, JsonApi.IApiService apiService, GameProperties properties, IGamePreferenceService gamePreferenceService)
+		: this(config, apiService, properties, gamePreferenceService, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the endpoint. When reportEditorAsHostPlatform is true, sessions run inside the
+		/// Unity editor are reported under the platform of the machine running the editor (OSX or
+		/// Windows) instead of Editor. All other platforms are reported the same either way.
+		/// </summary>
+		public ApplicationSessions(Torrotec.Framework.API.ApiConfig config, JsonApi.IApiService apiService, GameProperties properties, IGamePreferenceService gamePreferenceService, bool reportEditorAsHostPlatform)
 		: base()
 		{
 			this.config = config;
 			this.apiService = apiService;
 			this.properties = properties;
 			this.gamePreferenceService = gamePreferenceService;
+			this.reportEditorAsHostPlatform = reportEditorAsHostPlatform;
 		}
 		
 		public IPromise<Document> PutOne(ApplicationSession session)
@@ -47,7 +65,7 @@
 					{
 						Type = ApplicationSessionResource.Type, 
 						Id = session.Id.ToString(),
-						Platform = ConvertPlatform(),
+						Platform = ConvertPlatform(Application.platform, reportEditorAsHostPlatform),
 						SessionEndType = SessionBaseDTO.ConvertSessionEndType(session.GetSessionEndType()),
 						StartedAt = session.StartedAt,
 						StoppedAt = session.EndedAt,
@@ -81,14 +99,17 @@
 		}
 
 		/// <summary>
-		/// Maps Unity's Application.platform to the name of a Platforms member. For example,
+		/// Maps a Unity RuntimePlatform to the name of a Platforms member. For example,
 		/// WSAPlayerX64 gives "WUA" and OSXEditor gives "Editor". The three WSA player variants
-		/// share WUA, both editors share Editor and both web players share WebPlayer. Every
-		/// platform without its own mapping, including the default case, falls back to Unknown.
+		/// share WUA and both web players share WebPlayer. Both editors share Editor unless
+		/// reportEditorAsHostPlatform is true, in which case OSXEditor gives "OSX" and
+		/// WindowsEditor gives "Windows", the same names as the matching standalone players.
+		/// Every platform without its own mapping, including the default case, falls back to
+		/// Unknown; the flag changes nothing for those.
 		/// </summary>
-		private static string ConvertPlatform()
-		{
-			switch (Application.platform) {
+		private static string ConvertPlatform(RuntimePlatform platform, bool reportEditorAsHostPlatform)
+		{
+			switch (platform) {
 
 				case RuntimePlatform.Android:
 					return Platforms.Android.ToString();
@@ -106,6 +127,8 @@
 					return Platforms.Unknown.ToString();
 
 				case RuntimePlatform.OSXEditor:
+					if(reportEditorAsHostPlatform)
+						return Platforms.OSX.ToString();
 					return Platforms.Editor.ToString();
 
 				case RuntimePlatform.OSXPlayer:
@@ -151,6 +174,8 @@
 					return Platforms.Unknown.ToString();
 
 				case RuntimePlatform.WindowsEditor:
+					if(reportEditorAsHostPlatform)
+						return Platforms.Windows.ToString();
 					return Platforms.Editor.ToString();
 
 				case RuntimePlatform.WindowsPlayer:
